An error report always carries its whole trace, however long that is, so a deep or repeating stack can make the upload far larger than the rest of the report needs. Let whoever builds a report set an upper bound, in encoded bytes, on the trace text that gets sent. An over-long trace should keep its beginning, stay valid text, and say visibly that it was shortened wherever the bound leaves room for that. The builder should also be able to ask beforehand whether shortening will happen. Without a bound, the output must stay exactly as it is today.

ToByteArray treats the trace like any other string: if HasTrace is true, it passes Trace to WriteString with field number 5, and WriteString encodes all of it as UTF-8 and writes the tag, the byte count and the bytes. Nothing between the property and the stream looks at how long the text is. The name, the version and the model are short by nature, but a trace grows with call depth and with nested exceptions, so it is the one field that can decide the size of the whole report.

A caller could shorten Trace before assigning it, but that is awkward to do well. The useful bound is in bytes on the wire, and a string only offers a character count. The encoding happens inside this class, so this is the natural place to apply a byte bound without making each caller reason about UTF-8. It also lets Trace keep its full text for any other use the caller has for it.

I add an integer property, MaxTraceBytes, next to Trace. Zero is what a fresh object holds, so zero has to mean no limit; I let negative values mean the same instead of throwing, because a report about a failure should not itself fail over a setting. ErrorHandler builds the request with an object initializer and then calls ToByteArray, so a setting of this kind fits how the class is already used, and code that never sets it gets the same bytes as before.

I considered bounding the whole report instead. That would need the encoded size of every other field up front, and a decision about what to do when those fields alone exceed the bound. Limiting the trace alone gives nearly the same control with far less to define, so I say plainly in the comments that the bound covers the trace text only, not its tag or its length prefix.

The end of the trace is what goes. In a .NET exception text the type and message normally come first, followed by the innermost frames, and those are what someone reading a report wants most. A reader must also be able to tell a shortened trace from one that is simply short, so I append a small marker on its own line. It is 12 ASCII bytes including the newline, and it counts towards the bound, so the caller's number is never exceeded.

Cutting a byte array at an arbitrary index can split a character and leave malformed UTF-8, which matters because the receiving side reads field 5 as a string. Continuation bytes in UTF-8 always have the form 10xxxxxx, so I can look at the first byte that would be dropped and step back while it has that form. The loop runs only when the trace is longer than the bound, which guarantees that the index it starts from lies inside the array.

Take a trace of 300 letters "a" with a bound of 100. Today the field is the tag byte 42, a two-byte varint for 300 and 300 bytes of text, 303 bytes in all, and there is no way to ask for less. With the bound, 88 letters are kept and the 12 marker bytes follow, so the text is exactly 100 bytes and the field is 102 bytes with its tag and one-byte prefix. With the bound left at zero, the same trace still gives 303 bytes.

A tiny bound shows the boundary handling. The trace "aé" is three bytes, 61 C3 A9 in hex, and today it is written whole after the tag 2A and the length 03. With a bound of 2 there is no space for the marker, so the bytes go to the trace instead. The first dropped byte would be A9, a continuation byte, so the cut moves back to 1 and the field becomes 2A 01 61. That is one byte under the bound, which is the right side to err on.

Two corner cases follow from this. If the bound is smaller than the first character, for instance 1 with a trace that starts with "é", nothing survives; I then omit field 5 altogether, so an empty string is not written where the class otherwise skips empty values. If the bound is just above 12 and the first character does not fit in what remains, the output holds only the marker, which is still honest about what happened.

For the question asked beforehand I add IsTraceCut, which compares the encoded byte count of Trace with the bound. The encoding step uses the same property, so the answer and the actual behaviour cannot drift apart. The price is one extra pass over the string to count its bytes when a bound is set, which is negligible for something done once per error report.

WriteString currently both encodes and frames its value. The shortened trace already exists as bytes, and turning it back into a string only to encode it again would be wasteful, so I move the framing into WriteBytes and let WriteString encode and hand over. The other string fields still go through WriteString and get the same tag, prefix and content. The comment about the prefix being a byte count stays with the code it describes, and the description at the top of the class needs a sentence about the bound and the one case in which a set trace is left out.

Tests should pin the output for a report without a bound, and for a bound exactly equal to the encoded trace length, which must leave the trace whole with no marker. They should also cover bounds of 12 and 13 on a long ASCII trace, since the marker first appears at 13, along with a cut that falls inside a multi-byte character and the case where field 5 disappears. Each should check that IsTraceCut agrees and that Trace itself is unchanged after ToByteArray.

@@ -3,7 +3,8 @@
  * set field in field order, either as a tag byte followed by a length-prefixed UTF-8 string or as
  * a tag byte followed by a varint. Unset fields are skipped: null or empty strings, and a
  * CreateDate equal to DateTime.MinValue. A report with nothing set therefore yields an empty
- * array.
+ * array. Only the trace can be shortened: with MaxTraceBytes above zero, a longer trace loses its
+ * end, and is skipped if not even its first character fits. All other fields are written whole.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 		Fixed32 = 5,
 	}
 
+	/// <summary>
+	/// Ends a trace that was cut, so that a reader can tell it from a trace that is merely short.
+	/// It counts towards MaxTraceBytes.
+	/// </summary>
+	private const string TraceCutMarker = "\n[trace cut]";
+
 	/// <summary> AppName </summary>
 	public string AppName { get; set; }
 	public bool HasAppName { get { return (string.IsNullOrEmpty( AppName) == false); } }
@@ -45,6 +52,18 @@
 	public string Trace { get; set; }
 	public bool HasTrace { get { return (string.IsNullOrEmpty( Trace) == false); } }
 
+	/// <summary>
+	/// The most UTF-8 bytes of trace text that ToByteArray writes, not counting the tag and the
+	/// length prefix. Zero, the default, or less means no limit.
+	/// </summary>
+	public int MaxTraceBytes { get; set; }
+	/// <summary>
+	/// True when ToByteArray will shorten the trace. Trace itself always keeps its full text.
+	/// </summary>
+	public bool IsTraceCut {
+		get { return (HasTrace && MaxTraceBytes > 0 && Encoding.UTF8.GetByteCount( Trace) > MaxTraceBytes); }
+	}
+
 	/// <summary> Name </summary>
 	public string Name { get; set; }
 	public bool HasName { get { return (string.IsNullOrEmpty( Name) == false); } }
@@ -77,7 +96,11 @@
 			}
 
 			if (HasTrace) {
-				WriteString( ms, 5, Trace);
+				var trace = GetTraceBytes();
+				// A limit smaller than the first character leaves nothing to write.
+				if (trace.Length > 0) {
+					WriteBytes( ms, 5, trace);
+				}
 			}
 
 			if (HasName) {
@@ -96,11 +119,50 @@
 	}
 
 	private void WriteString( Stream buffer, uint tag, string value) {
+		WriteBytes( buffer, tag, Encoding.UTF8.GetBytes( value));
+	}
+
+	private void WriteBytes( Stream buffer, uint tag, byte[] bytes) {
 		WriteTag( buffer, tag, WireType.LengthDelimited);
-		var bytes = Encoding.UTF8.GetBytes( value);
 		// The prefix is the UTF-8 byte count, not the character count; "é" counts as two.
 		WriteRawVarint32( buffer, (uint)bytes.Length);
 		buffer.Write( bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Encodes the trace. One that exceeds MaxTraceBytes keeps its beginning, where the error and
+	/// the innermost calls normally stand, and ends with the marker.
+	/// </summary>
+	private byte[] GetTraceBytes() {
+		var bytes = Encoding.UTF8.GetBytes( Trace);
+		if (IsTraceCut == false) {
+			return bytes;
+		}
+
+		var marker = Encoding.UTF8.GetBytes( TraceCutMarker);
+		if (MaxTraceBytes <= marker.Length) {
+			// No room for both, so the few bytes go to the trace and the marker is left out.
+			marker = new byte[0];
+		}
+
+		var kept = GetCharBoundary( bytes, MaxTraceBytes - marker.Length);
+		var result = new byte[kept + marker.Length];
+		Array.Copy( bytes, 0, result, 0, kept);
+		Array.Copy( marker, 0, result, kept, marker.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the largest length up to limit that splits no character. The limit must be less
+	/// than the number of bytes.
+	/// </summary>
+	private int GetCharBoundary( byte[] bytes, int limit) {
+		var length = limit;
+		// UTF-8 continuation bytes look like 10xxxxxx; a cut in front of one splits a character.
+		while (length > 0 && (bytes[length] & 0xC0) == 0x80) {
+			length--;
+		}
+		return length;
 	}
 
 	private void WriteInt64( Stream buffer, uint tag, long value) {
